A weld reports its volume, mass, time and rod length only as totals. Anyone comparing welds of different lengths, or estimating consumables, has to divide these by hand and decide each time what to do with a weld of zero length.

Weld parameters should offer volume, mass, time and rod length per unit of weld length, and the mass deposited per unit of time, for every weld shape. The values stay in the units of the existing figures. Where the length or time is not positive, the result should be not-a-number, never infinity. Existing members and the text output must stay as they are.

WeldParameters exposes Volume, Mass, Time and RodLength as abstract, read-only doubles. Each is a total for the weld. A total answers how much one weld costs, but it does not compare two welds, because a long light weld can weigh more than a short heavy one. The figures that make welds comparable are the same quantities relative to the weld length, plus the mass deposited per unit of time.

Nothing in these members provides those figures, so a caller has to take two totals and divide them. The division is trivial, but the zero case is not. In C#, dividing a double by zero throws nothing: a positive volume over a zero length gives positive infinity, and zero over zero gives NaN. A caller who forgets this carries an infinity into a sum or a report, and two callers can easily treat the same weld differently.

The class is the right place for the calculation because every input is already a member of it. I add ordinary, non-abstract properties: VolumePerLength, MassPerLength, TimePerLength, RodLengthPerLength and DepositionRate. Each per-length property sits directly after the total it is derived from, and DepositionRate follows TimePerLength, so someone reading the API finds the total and its relative value together.

Making the new properties abstract, in the style of their neighbours, would be the wrong choice. Every concrete subclass would stop compiling until it implemented them, and each would repeat the same division. A concrete property in the base class gives every shape the same definition and asks nothing of the subclasses. I also leave the properties non-virtual, because a shape that redefined mass per length would defeat the purpose of comparing shapes.

The zero rule belongs in one place, so all five properties go through a private static helper, Ratio, which takes a quantity and a basis. It divides only when the basis is greater than zero and otherwise returns double.NaN. Writing the condition as a positive test matters: a NaN basis fails the comparison and also ends in NaN, and a negative basis, which makes no sense for a length or a time, cannot produce a value with a flipped sign.

I considered returning zero for an undefined ratio, but zero reads as a real answer. A weld with mass and no length would look as if it needed no material per unit of length, and it would sort as the cheapest weld. NaN cannot be mistaken for a measurement, and it carries through later arithmetic, so the gap stays noticeable. A nullable double would also express this, but the quantities here are plain doubles, and one group of nullable members among them would be awkward to use. An exception is too harsh for a property that is likely to be read in a loop over many welds.

Take a weld with Volume 300, Mass 3, Time 60, RodLength 600 and Length 150. Today a caller gets those totals and nothing relative. With the new properties VolumePerLength is 2, MassPerLength is 0.02, TimePerLength is 0.4 and RodLengthPerLength is 4, while DepositionRate is 3 divided by 60, which is 0.05. A second weld with Mass 4 and Length 400 is heavier in total, yet its MassPerLength is 0.01, half that of the first. That is exactly the comparison the totals hide.

Now take a weld with Volume 300 and Length 0. Dividing by hand gives positive infinity, while VolumePerLength gives NaN. If the same weld has Mass 3 and Time 60, DepositionRate is still 0.05, because it depends on the time and not on the length. A missing length therefore does not spoil the one figure that does not need it. A zero quantity over a positive basis is a legitimate zero and is returned as such.

Units need a clear statement. The remarks on Volume and Mass say that they are computed from the leg length and the material, but they name no unit. I do not convert anything, and the class remarks say that each derived value is in the units of the members it is computed from. RodLengthPerLength is a plain ratio if both lengths use the same unit, which is probably the case but should be checked before anyone describes it that way to users.

Intermittent welds deserve some care. I cannot tell from these members whether Length covers the whole span or only the deposited segments, so the documentation promises no more than division by Length as the weld reports it. In either reading the result is an average over that length. Correcting for the gaps by means of IntermittentParameters would rest on a guess about its contents, so I leave that out.

Each new getter reads its two inputs once on every access and stores nothing. The result therefore always agrees with the totals at that moment, and the cost is that of reading two existing properties. The change is additive for callers: no existing member changes its signature or value, and I do not add the new figures to the string that ToString returns, since something may compare or parse that text. The only visible difference is five more public properties on the type, which would also show up in code that enumerates properties by reflection.

A test needs a small subclass with settable values, and because the constructor is internal it has to live where internals are accessible. It should pin down the five results for the weld above, NaN for a zero and for a negative Length in all four length-based properties, and NaN from DepositionRate when Time is zero. It should also check that DepositionRate stays valid when only Length is zero, and that a zero Mass over a positive Length gives 0. Comparisons of values such as 0.02 should allow a small tolerance.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Additional parameters for a weld.
     /// </summary>
+    /// <remarks>
+    /// The values per unit of length and the deposition rate are derived here from the
+    /// abstract members, so that they mean the same for every weld shape. They are in the
+    /// units of the members they are computed from, and are double.NaN when the length or
+    /// time to divide by is not positive.
+    /// </remarks>
     public abstract class WeldParameters : Base
     {
         /// <summary>
@@ -58,12 +64,34 @@
         public abstract double Volume { get; }
 
         /// <summary>
+        /// Volume per unit of weld length (read-only).
+        /// </summary>
+        /// <remarks>
+        /// Volume divided by Length, or double.NaN if Length is not positive.
+        /// </remarks>
+        public double VolumePerLength
+        {
+            get { return Ratio(Volume, Length); }
+        }
+
+        /// <summary>
         /// Mass (read-only).
         /// </summary>
         /// <remarks>
         /// Computed based on the leg length and material specified in the solver.
         /// </remarks>
         public abstract double Mass { get; }
+
+        /// <summary>
+        /// Mass per unit of weld length (read-only).
+        /// </summary>
+        /// <remarks>
+        /// Mass divided by Length, or double.NaN if Length is not positive.
+        /// </remarks>
+        public double MassPerLength
+        {
+            get { return Ratio(Mass, Length); }
+        }
 
         /// <summary>
         /// Time (read-only).
@@ -74,9 +102,42 @@
         public abstract double Time { get; }
 
         /// <summary>
+        /// Time per unit of weld length (read-only).
+        /// </summary>
+        /// <remarks>
+        /// Time divided by Length, or double.NaN if Length is not positive.
+        /// </remarks>
+        public double TimePerLength
+        {
+            get { return Ratio(Time, Length); }
+        }
+
+        /// <summary>
+        /// Mass deposited per unit of time (read-only).
+        /// </summary>
+        /// <remarks>
+        /// Mass divided by Time, or double.NaN if Time is not positive.
+        /// </remarks>
+        public double DepositionRate
+        {
+            get { return Ratio(Mass, Time); }
+        }
+
+        /// <summary>
         /// Rod length (read-only).
         /// </summary>
         public abstract double RodLength { get; }
+
+        /// <summary>
+        /// Rod length used per unit of weld length (read-only).
+        /// </summary>
+        /// <remarks>
+        /// RodLength divided by Length, or double.NaN if Length is not positive.
+        /// </remarks>
+        public double RodLengthPerLength
+        {
+            get { return Ratio(RodLength, Length); }
+        }
 
         /// <summary>
         /// Indicates if the weld is intermittent (read-only).
@@ -113,5 +174,22 @@
         }
 
 
+        /// <summary>
+        /// Divides a quantity by the length or time it is spread over.
+        /// </summary>
+        /// <param name="quantity">Total to divide.</param>
+        /// <param name="basis">Length or time to divide by.</param>
+        /// <returns>The ratio, or double.NaN if the basis is not positive.</returns>
+        private static double Ratio(double quantity, double basis)
+        {
+            // A zero basis would give infinity and a negative one a flipped sign. A NaN basis
+            // fails this test as well.
+            if (basis > 0.0)
+                return quantity / basis;
+
+            return double.NaN;
+        }
+
+
     }
 }
